The axis status list redraws itself on every timer tick even when nothing on the machine has changed. Each refresh rewrites the text and colour of every status cell of every axis. On an idle machine with several axes, that means a steady stream of list view updates and repaints for values that look exactly the same. The refresh should touch only the cells whose shown text or colour actually differs. Each axis flag and the theme colour should also be read once per refresh rather than once per cell. What the user sees must not change.

timer_Tick is the hot path of this control. It stops the timer and, while the control is visible, walks every axis. It calls ParseListViewItem(listView1.Items[i], YK_Controler.Card.Axis[i]) for each one, then re-arms the timer while PLC.Runing holds. The refresh overload writes unconditionally. For each axis it assigns Text to seven sub-items, columns 2 to 8. It assigns ForeColor to the five flag cells: negative limit, positive limit, power, alarm and warning. That is twelve writes per axis per tick, whether or not anything moved.

As far as I know, in WinForms a ListViewSubItem Text assignment is pushed to the native list view and a ForeColor assignment invalidates the item. The setter does not first check whether the value is the same. So even a machine standing still probably keeps the list view busy repainting rows that look identical. The cost grows with the number of axes and the tick rate, and it lands on the UI thread.

There is a second, smaller cost in the same loop. Main.BaseTheme.FormForeColor is read again for every flag cell that is off, up to five times per axis per tick. YK_Controler.Card.Axis is resolved twice per loop pass, once in the condition and once in the index. The axis flags are plain property reads, but I do not know how expensive they are. They may reach into controller state, so I would rather read each one once and use the local for both the text and the colour.

My fix is to compare before writing. I want two small static helpers. SetCellText assigns Text only when the cell's current text differs from the new one. SetCell does the same for the text and then, independently, for ForeColor. The refresh overload becomes a short sequence of calls. It stores each flag in a local (limitNeg, limitPos, powerOn, alarm, warning) and picks the text and colour from it. It takes the theme colour as a third parameter, which timer_Tick reads once per tick. timer_Tick also takes the axis collection and the item collection into locals before the loop.

I considered wrapping the loop in listView1.BeginUpdate and EndUpdate instead. That batches the native messages, but EndUpdate invalidates the whole control, so every tick would still end in a full repaint even when nothing changed. That is the opposite of what I want. Compare-before-write gives zero updates on an idle tick and only the changed cells on a busy one. I also thought about keeping a shadow copy of the last axis state per row. The sub-items already hold exactly what is shown, so comparing against them needs no extra storage and cannot drift out of sync.

Example one: an idle axis with LimitNeg and LimitPos false, PowerOn true, ALM and Warnning false, and LoadRate 12.5. Today every tick writes "否" twice, writes the Active text, writes "12.50%", writes "开" in DeepSkyBlue, and writes "否" twice more. That is seven text writes and five colour writes, all identical to what is already shown. With the new lines, the first tick after Load writes them all, and every later tick writes nothing for that row.

Example two: on the next tick that axis's LoadRate becomes 12.75 and nothing else changes. Today the tick again performs twelve writes on the row. With the new lines, only cell 5 changes, from "12.50%" to "12.75%". The format string "0.00" and the "%" suffix stay as they are, so the text shown is the same one the old code would produce.

The first tick depends on the row builder. The ParseListViewItem(YK_Axis) overload creates columns 2 to 8 as empty strings. None of the status texts is empty, so the first comparison always differs and every cell is filled on the first tick, as today. Its comment says the other overload "fills on every tick", which becomes false, so I rewrite it to say the cells are filled on the first tick and afterwards only when their value changes. The file header also describes the refresh, and I add a sentence there saying a cell is written only when its text or colour differs.

The colour comparison needs care. Color equality in .NET compares the known-colour state as well as the ARGB value, so Color.Red and an ARGB-built red are not equal. That can only cause an extra write, never a missed one. A value I assign and later read back through ForeColor is the same struct, so it compares equal. A sub-item whose style is unset reports the list view's ForeColor. If that happens to equal the theme colour, skipping the write shows the same colour it would have shown anyway. If the theme colour changes at run time, cells in the off state differ on the next tick and are repainted, so a theme switch still takes effect.

With a single local per flag, the text and the colour of a cell always come from the same reading.

Nothing outside the refresh changes. The double-click handler still maps columns 6, 7 and 8 to power, alarm and warning. The row builder still sets UseItemStyleForSubItems to false, which is what lets per-cell colours show at all. The toolbar buttons are untouched. The refresh overload is private and only timer_Tick calls it, so adding the theme colour parameter breaks no one. The form that hosts this control only constructs it, so it is unaffected.

The existing warning about Items[i] throwing when the axis count grows after Load still holds, because the loop still runs to the axis count and indexes the items by that same i. I keep that comment next to the call. Hoisting YK_Controler.Card.Axis into a local means a tick uses one collection throughout. That is probably what was always intended; if the collection is swapped mid-tick, it now takes effect on the next tick.

A test should build the control with a couple of fake axes and run one tick to confirm every cell gets its expected text and colour. It should run a second tick with no state change and confirm, through a subclassed list view counting item updates, that nothing is written. It should then flip one flag, such as ALM, and confirm only cell 7 changes, to "是" in red, and back to "否" in the theme colour when cleared. A LoadRate of 12.5 should still show "12.50%".

@@ -2,7 +2,9 @@
  * Shows every axis in YK_Controler.Card.Axis as one row of a list view and refreshes each row's
  * limit, speed, load, power, alarm and warning cells on a timer. On load, one row per axis is
  * built in axis order with blank status cells. timer_Tick then fills the cells by index, so row i
- * always stands for axis i. Double-clicking a cell lets users at 技术员 level or above toggle power
+ * always stands for axis i. A cell is written only when its text or colour differs from what it
+ * already shows, so an idle machine causes no list view updates. Double-clicking a cell lets users
+ * at 技术员 level or above toggle power
  * or clear an alarm or warning for that axis. The two toolbar buttons switch power on or off for
  * all axes after a Yes/No prompt. Row selection by the user is undone at once.
  */
@@ -175,7 +177,8 @@
             //解析数据
             ListViewItem item = new ListViewItem();
             // Column 0 holds the number and column 1 the name. Seven blank cells follow for
-            // columns 2–8, which the other overload fills on every tick.
+            // columns 2–8. The status texts are never blank, so the other overload fills all of
+            // them on the first tick and afterwards rewrites only those whose value changed.
             item.Text = axis.Num.ToString();
             // Needed so the per-cell ForeColor set later is shown instead of the row's style.
             item.UseItemStyleForSubItems = false;
@@ -195,68 +198,33 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="axis"></param>
-        private void ParseListViewItem(ListViewItem item, YK_Axis axis)
+        /// <param name="themeColor">Colour for inactive flag cells, read once per tick.</param>
+        private void ParseListViewItem(ListViewItem item, YK_Axis axis, Color themeColor)
         {
             // Each flag cell shows 是/否 (or 开/关 for power). The active state gets a highlight
             // colour, and the inactive state resets to the theme colour so a cleared condition
-            // loses its highlight.
-            if (axis.LimitNeg)
-            {
-                item.SubItems[2].Text = "是";
-                item.SubItems[2].ForeColor = Color.Red;
-            }
-            else
-            {
-                item.SubItems[2].Text = "否";
-                item.SubItems[2].ForeColor = Main.BaseTheme.FormForeColor;
-            }
-
-            if (axis.LimitPos)
-            {
-                item.SubItems[3].Text = "是";
-                item.SubItems[3].ForeColor = Color.Red;
-            }
-            else
-            {
-                item.SubItems[3].Text = "否";
-                item.SubItems[3].ForeColor = Main.BaseTheme.FormForeColor;
-            }
-
-            item.SubItems[4].Text = axis.Active.ToString();
+            // loses its highlight. Each flag is read once so its text and colour always agree,
+            // and a cell is only written when what it shows actually changes.
+            ListViewItem.ListViewSubItemCollection cells = item.SubItems;
+
+            bool limitNeg = axis.LimitNeg;
+            SetCell(cells[2], limitNeg ? "是" : "否", limitNeg ? Color.Red : themeColor);
+
+            bool limitPos = axis.LimitPos;
+            SetCell(cells[3], limitPos ? "是" : "否", limitPos ? Color.Red : themeColor);
+
+            SetCellText(cells[4], axis.Active.ToString());
             // Two decimals plus a percent sign, e.g. a LoadRate of 12.5 shows as "12.50%".
-            item.SubItems[5].Text = axis.LoadRate.ToString("0.00") + "%";
-            if (axis.PowerOn)
-            {
-                item.SubItems[6].Text = "开";
-                item.SubItems[6].ForeColor = Color.DeepSkyBlue;
-            }
-            else
-            {
-                item.SubItems[6].Text = "关";
-                item.SubItems[6].ForeColor = Main.BaseTheme.FormForeColor;
-            }
-
-            if (axis.ALM)
-            {
-                item.SubItems[7].Text = "是";
-                item.SubItems[7].ForeColor = Color.Red;
-            }
-            else
-            {
-                item.SubItems[7].Text = "否";
-                item.SubItems[7].ForeColor = Main.BaseTheme.FormForeColor;
-            }
-
-            if (axis.Warnning)
-            {
-                item.SubItems[8].Text = "是";
-                item.SubItems[8].ForeColor = Color.Orange;
-            }
-            else
-            {
-                item.SubItems[8].Text = "否";
-                item.SubItems[8].ForeColor = Main.BaseTheme.FormForeColor;
-            }
+            SetCellText(cells[5], axis.LoadRate.ToString("0.00") + "%");
+
+            bool powerOn = axis.PowerOn;
+            SetCell(cells[6], powerOn ? "开" : "关", powerOn ? Color.DeepSkyBlue : themeColor);
+
+            bool alarm = axis.ALM;
+            SetCell(cells[7], alarm ? "是" : "否", alarm ? Color.Red : themeColor);
+
+            bool warning = axis.Warnning;
+            SetCell(cells[8], warning ? "是" : "否", warning ? Color.Orange : themeColor);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -267,11 +235,15 @@
             // Cell updates are skipped while hidden, but the timer is still re-armed below.
             if (this.Visible)
             {
-                for (int i = 0; i < YK_Controler.Card.Axis.Count; i++)
+                // Read once per tick rather than once per cell.
+                Color themeColor = Main.BaseTheme.FormForeColor;
+                var axes = YK_Controler.Card.Axis;
+                var items = listView1.Items;
+                for (int i = 0; i < axes.Count; i++)
                 {
                     // Assumes there are at least as many rows as axes. Items[i] throws if the axis
                     // count grew after Load built the rows.
-                    ParseListViewItem(listView1.Items[i], YK_Controler.Card.Axis[i]);
+                    ParseListViewItem(items[i], axes[i], themeColor);
                 }
             }
             if (PLC.Runing)
@@ -328,6 +300,30 @@
                     // axis.
                     YK_Controler.Card.Axis[i].PowerOn = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and colour of a cell, each only when it differs from what is shown,
+        /// so an unchanged value causes no list view update.
+        /// </summary>
+        private static void SetCell(ListViewItem.ListViewSubItem cell, string text, Color color)
+        {
+            SetCellText(cell, text);
+            if (cell.ForeColor != color)
+            {
+                cell.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a cell only when it differs from what is shown.
+        /// </summary>
+        private static void SetCellText(ListViewItem.ListViewSubItem cell, string text)
+        {
+            if (cell.Text != text)
+            {
+                cell.Text = text;
             }
         }
 
